Copying an object graph loses its shape. If two fields, or two list entries, refer to the same object, the copy ends up with two separate objects. If the graph loops back on itself, such as a list whose element holds that same list or a child that points to its parent, the copy recurses until the stack overflows.

Within one copy operation every source object should be copied once, so that shared references stay shared and loops close on the copies. This should hold for plain and subtype copies, and also where nested objects are copied through their own Clone method. Separate copy calls must stay independent.

Copy(object) creates a target and then calls itself for every list field, dictionary field, list element and dictionary key or value that is a reference other than a string. Each of those calls starts with only the object in its hand. Nothing tells it whether the same object has been copied a moment ago, or is being copied right now further up the stack. Two different faults follow from that one gap.

The first fault is quiet. Take a plain object a whose fields X and Y both hold the same list [1, 2]. Under the present lines the loop over the list fields calls Copy once for X and once for Y, and the copy ends up with two lists that have equal content but are different instances. Adding 3 through X then shows up in Y on the source, but not on the copy. With the new lines the first call enters the new list in kopien, the second call finds it, and both fields of the copy hold one and the same list.

The second fault is fatal. Take a list l with one element a, where a has a field that holds l. Copy(l) copies a, a's list field sends l back into Copy, which copies a again, and so on until the stack runs out. A stack overflow cannot be caught in .NET, so the process goes down. With the new lines l' is known before its first element is looked at, a' receives l' for its field, and the result is l' = [a'] with a' pointing back to l'.

So I need a table from source object to copy that lives for one copy operation, and two rules for using it. The lookup comes before anything is created, and the entry is written directly after the target is created and before it is filled. The second rule is what closes loops: if the entry were written only at the end, shared objects would come out right but a back reference would still recurse. That is why the entry has to be made in three places, once each for the plain object, the list and the dictionary.

The table has to compare by reference. The objects passed through here may define their own Equals, and two distinct but equal objects must stay two objects in the copy. Such a hash could also depend on fields that change, or run into a loop itself. I therefore use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. I write it by hand because I do not want to assume a framework version that already ships one.

The hard part is the branch for ICloneable. A field value of that kind is not passed to Copy; its Clone method is called, and Clone takes no arguments. I know that Basis contains return BT_Clone.Copy(this), and that is probably the body of its Clone method. A parent and child that derive from it would then leave this class through Clone and come back in through Copy(object) with no knowledge of the table. Passing the table as a parameter alone would fix lists and still overflow on the parent and child case, which is probably the more common one.

For that reason KloneFeldwert leaves the table in a thread-static field while Clone runs, together with the object being cloned. When Copy(object) is entered, holeKopien takes that table only if it is asked to copy exactly that object; otherwise it starts a new one. Parent p with child c then goes like this: p' is entered, c.Clone() comes back in with the same table, c' is entered, c's field holding p finds p', and the call ends with p' and c' pointing at each other.

I considered the simpler variant, a thread-static table that every nested call joins for as long as any copy is running. It would need fewer parameters, but it catches too much. A constructor that copies some template object while a larger copy is under way would get the same template copy for every instance created in that operation, where today each instance gets its own. Tying the handover to one object keeps such calls independent. The previous values are put back in a finally block, so nested clones and a Clone that throws leave nothing behind.

After Clone returns I remember its result only when it has exactly the type of the source. A Clone method may return null or something else entirely, and the field in question takes what it takes today. But handing such a result to another place, say a typed list that contains the same source, could make an Add fail that works now. In that case the other place simply makes its own copy, as it does at present.

The two type-changing methods need different treatment. In Copy(object, Type) the target derives from the source's type, so it fits wherever a field expects the source, and I enter it for the source before the fields are walked. A child that points back to the source then points to the new subtype instance, which is what one expects from the copied graph.

In CopyZielBasisObjektInZielTyp that does not hold. The target only shares a base with the source, so a back reference declared with the source's own type could not accept it and SetValue would throw. I leave the source out of the table there. A back reference then leads to a copy of the source in its own type, and that copy is itself remembered, so the walk still ends. The result is one object more than a perfect mirror, but every field stays assignable. A comment at that spot should say why the two methods differ.

In the dictionary branch the choice between reusing a value and copying it stands twice, once for the key and once for the value. Both sides now need the table as well, so I move that choice into KopiereWert and let the entry loop read as skip or add. Entries with a null key or a null value are still left out. The list loop makes the choice once per element and is tangled up with the split between Add and index assignment, so there only the recursive call changes. One limit remains: a dictionary key that is still being filled when it is added is hashed in its half-filled state. That needs a loop running through a key, and such a graph overflows today.

For callers the signatures of the internal methods stay as they are, so the three calls in Basis compile unchanged. Passing null to Copy(object) still fails with a NullReferenceException, because GetType is called before the lookup; a lookup with null would throw an ArgumentNullException instead. What callers can notice is that references shared in the source are now shared in the copy, and that Clone runs once for an object held by several fields. Code that relied on the separate duplicates would see a difference, but that is the purpose of the change.

A test should pin down the shared list in two fields, the list that contains its own holder, and a parent and child pair whose Clone calls Copy(object), each checked with ReferenceEquals on the copies and against the source. The subtype copy with a back reference should lead to the new instance, and the copy over a shared base should finish without an exception. Two elements that are equal by Equals but distinct must stay distinct, and two separate Copy calls on the same source must give two unrelated results, also after a Clone that threw.

@@ -1,17 +1,20 @@
 /*
  * Makes deep copies of objects by reflection over their instance fields, and can also copy an
- * object into a new instance of a related type. Copy(object) branches on whether the source is an
- * IDictionary, an IList or neither. It calls itself for nested lists, dictionaries and
- * reference-type elements, so the object graph is walked recursively. The two type-changing
- * methods create the target through its public parameterless constructor and collect fields along
- * the base-type chain. They pass each non-string reference field back to Copy(object), and no
- * state is kept between calls.
+ * object into a new instance of a related type. Copy(object) hands over to KopiereObjekt, which
+ * branches on whether the source is an IDictionary, an IList or neither. It calls itself for
+ * nested lists, dictionaries and reference-type elements, so the object graph is walked
+ * recursively. The two type-changing methods create the target through its public parameterless
+ * constructor and collect fields along the base-type chain. They pass each non-string reference
+ * field to KopiereObjekt. One copy operation remembers which source object led to which copy, so
+ * an object reached twice is copied once and cycles come to an end. Nothing is kept after the
+ * outermost call.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace CalneDex.Specifications.Services.VelteNix.Basis
 {
@@ -30,10 +33,21 @@
         /// <returns></returns>
         internal static object Copy(object _objectToCopy)
         {
+            return KopiereObjekt(_objectToCopy, holeKopien(_objectToCopy));
+        }
+
+        /// <summary>
+        /// Does the work of Copy(object) within one copy operation. kopien maps each source object
+        /// to its copy by reference. A copy is entered as soon as it is created and before it is
+        /// filled, so a reference back to an object that is still being copied finds it there.
+        /// </summary>
+        private static object KopiereObjekt(object _objectToCopy, Dictionary<object, object> kopien)
+        {
             // _objectToCopy must not be null, because GetType is called on it first. Each cast
             // below yields null when the source is not of that kind, and the two results decide
             // which branch runs.
             System.Type typeToCopy = _objectToCopy.GetType();
+            if (kopien.TryGetValue(_objectToCopy, out object vorhandeneKopie)) return vorhandeneKopie;
             object tobject = null;
             IList objectToCopyIsIList = _objectToCopy as IList;
             IDictionary objectToCopyIsIDictionary = _objectToCopy as IDictionary;
@@ -43,6 +57,7 @@
                 // A plain object is created by assembly and type name, which needs a public
                 // parameterless constructor; Unwrap turns the returned handle into the instance.
                 tobject = Activator.CreateInstance(typeToCopy.Assembly.FullName, typeToCopy.FullName).Unwrap();
+                kopien[_objectToCopy] = tobject;
                 // GetFields on the runtime type returns its own fields plus inherited public and
                 // protected ones, but not the private fields of base types. The loop below adds
                 // those by walking each BaseType up to object. As a result, inherited non-private
@@ -76,15 +91,15 @@
                     item.SetValue(tobject, item.GetValue(_objectToCopy));
                 }
                 // Other reference fields are written only when their value implements ICloneable,
-                // in which case the Clone result is stored, or when it is an Enum boxed in a
-                // reference-typed field. A null value or any other object is not written, so that
-                // field keeps whatever the new instance's constructor gave it.
+                // in which case the known copy or else the Clone result is stored, or when it is an
+                // Enum boxed in a reference-typed field. A null value or any other object is not
+                // written, so that field keeps whatever the new instance's constructor gave it.
                 foreach (var item in lNotValuePropertys)
                 {
                     object subObject = item.GetValue(_objectToCopy);
                     if (subObject is ICloneable iclone)
                     {
-                        var klon = iclone.Clone();
+                        var klon = KloneFeldwert(iclone, kopien);
                         item.SetValue(tobject, klon);
                         continue;
                     }
@@ -95,15 +110,16 @@
                     }
                 }
                 // Each list or dictionary field receives a new collection from the recursive call,
-                // so the copy does not share these collection instances with the source.
+                // so the copy does not share these collection instances with the source. Fields that
+                // hold the same collection in the source hold the same new collection in the copy.
                 foreach (var item in oListPropertys)
                 {
-                    object value = Copy(item.GetValue(_objectToCopy));
+                    object value = KopiereObjekt(item.GetValue(_objectToCopy), kopien);
                     item.SetValue(tobject, value);
                 }
                 foreach (var item in oDictionaryPropertys)
                 {
-                    object value = Copy(item.GetValue(_objectToCopy));
+                    object value = KopiereObjekt(item.GetValue(_objectToCopy), kopien);
                     item.SetValue(tobject, value);
                 }
             }
@@ -123,6 +139,7 @@
                     tobject = Activator.CreateInstance(typeToCopy);
                 }
                 IList toIList = (IList)tobject;
+                kopien[_objectToCopy] = tobject;
                 for (int n = 0; n < objectToCopyIsIList.Count; n++)
                 {
                     // Null elements are skipped. In a growable list this shortens the copy, so [a,
@@ -134,7 +151,7 @@
                     // types and strings are stored as they are.
                     if (!itemType.IsValueType && !itemType.Equals(typeof(string)))
                     {
-                        object value = Copy(objectToCopyIsIList[n]);
+                        object value = KopiereObjekt(objectToCopyIsIList[n], kopien);
                         if (!isIListFixed)
                         {
                             toIList.Add(value);
@@ -163,37 +180,14 @@
                 // entry by entry.
                 tobject = Activator.CreateInstance(typeToCopy);
                 IDictionary toIDictionary = (IDictionary)tobject;
+                kopien[_objectToCopy] = tobject;
                 foreach (DictionaryEntry item in objectToCopyIsIDictionary)
                 {
                     // An entry with a null key or a null value is left out of the copy. Non-string
                     // reference keys and values are deep-copied recursively, while value types and
                     // strings are reused.
-                    if (item.Key == null) continue;
-                    object key = null;
-                    object value = null;
-                    Type itemKeyType = item.Key.GetType();
-                    if (!itemKeyType.IsValueType && !itemKeyType.Equals(typeof(string)))
-                    {
-                        key = Copy(item.Key);
-                    }
-                    else
-                    {
-                        key = item.Key;
-                    }
-                    if (item.Value == null) continue;
-                    Type itemValueType = item.Value.GetType();
-                    if (!itemValueType.IsValueType && !itemValueType.Equals(typeof(string)))
-                    {
-                        value = Copy(item.Value);
-                    }
-                    else
-                    {
-                        value = item.Value;
-                    }
-                    if (key != null && value != null)
-                    {
-                        toIDictionary.Add(key, value);
-                    }
+                    if (item.Key == null || item.Value == null) continue;
+                    toIDictionary.Add(KopiereWert(item.Key, kopien), KopiereWert(item.Value, kopien));
                 }
             }
             // Holds the result of whichever branch ran: the filled plain object, the list or the
@@ -228,6 +222,10 @@
                 zkoInfos.AddRange(fieldInfos);
                 bastype = bastype.BaseType;
             }
+            // References back to the source lead to cveho. It fits wherever the source fits,
+            // because zielSubTyp derives from the source type.
+            Dictionary<object, object> kopien = holeKopien(zuKopierendesObjekt);
+            kopien[zuKopierendesObjekt] = cveho;
             foreach (FieldInfo zkoInfo in zkoInfos)
             {
                 object zkoInfoValue = zkoInfo.GetValue(zuKopierendesObjekt);
@@ -238,7 +236,7 @@
                     object kopiertesFeld = zkoInfoValue;
                     if (!zuKopierendesFeldtyp.IsValueType && !zuKopierendesFeldtyp.Equals(typeof(string)))
                     {
-                        kopiertesFeld = Copy(zkoInfoValue);
+                        kopiertesFeld = KopiereObjekt(zkoInfoValue, kopien);
                     }
                     zkoInfo.SetValue(cveho, kopiertesFeld);
                 }
@@ -284,6 +282,10 @@
                 zkoInfos.AddRange(fieldInfos);
                 bastype = bastype.BaseType;
             }
+            // cveho is not entered as the copy of the source, because it need not fit a field that
+            // is declared with the source type. A reference back to the source therefore leads to a
+            // copy of the source in its own type.
+            Dictionary<object, object> kopien = holeKopien(zuKopierendesObjekt);
             foreach (FieldInfo zkoInfo in zkoInfos)
             {
                 object zkoInfoValue = zkoInfo.GetValue(zuKopierendesObjekt);
@@ -293,7 +295,7 @@
                     object kopiertesFeld = zkoInfoValue;
                     if (!zuKopierendesFeldtyp.IsValueType && !zuKopierendesFeldtyp.Equals(typeof(string)))
                     {
-                        kopiertesFeld = Copy(zkoInfoValue);
+                        kopiertesFeld = KopiereObjekt(zkoInfoValue, kopien);
                     }
                     zkoInfo.SetValue(cveho, kopiertesFeld);
                 }
@@ -317,5 +319,73 @@
             return holeBasisDatentyp(typZuKopierendesObjekt.BaseType, zielTyp.BaseType);
         }
 
+        // Set only while KloneFeldwert runs a Clone method: the object being cloned and the copies
+        // of the operation that asked for it.
+        [ThreadStatic]
+        private static object uebergebenesObjekt;
+        [ThreadStatic]
+        private static Dictionary<object, object> uebergebeneKopien;
+
+        /// <summary>
+        /// Returns the copies of the running operation if quelle is the object whose Clone method
+        /// was called by it. Any other call starts a new operation with an empty table.
+        /// </summary>
+        private static Dictionary<object, object> holeKopien(object quelle)
+        {
+            if (uebergebeneKopien != null && ReferenceEquals(uebergebenesObjekt, quelle)) return uebergebeneKopien;
+            return new Dictionary<object, object>(new ReferenzVergleicher());
+        }
+
+        /// <summary>
+        /// Returns value types and strings as they are and deep-copies everything else.
+        /// </summary>
+        private static object KopiereWert(object wert, Dictionary<object, object> kopien)
+        {
+            if (wert is ValueType || wert is string) return wert;
+            return KopiereObjekt(wert, kopien);
+        }
+
+        /// <summary>
+        /// Returns the known copy of quelle or calls its Clone method. If Clone comes back to this
+        /// class with the same object, it continues with the copies handed over here.
+        /// </summary>
+        private static object KloneFeldwert(ICloneable quelle, Dictionary<object, object> kopien)
+        {
+            if (kopien.TryGetValue(quelle, out object vorhandeneKopie)) return vorhandeneKopie;
+
+            object vorherigesObjekt = uebergebenesObjekt;
+            Dictionary<object, object> vorherigeKopien = uebergebeneKopien;
+            uebergebenesObjekt = quelle;
+            uebergebeneKopien = kopien;
+            try
+            {
+                object klon = quelle.Clone();
+                // Only a clone of the same type can stand in wherever the source is referenced.
+                if (klon?.GetType() == quelle.GetType()) kopien[quelle] = klon;
+                return klon;
+            }
+            finally
+            {
+                uebergebenesObjekt = vorherigesObjekt;
+                uebergebeneKopien = vorherigeKopien;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so that distinct objects with equal content stay distinct.
+        /// </summary>
+        private sealed class ReferenzVergleicher : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
